The XML-RPC progress server can be started but never stopped. Once it runs, the HTTP channel on the loopback port stays registered for the rest of the process, so the service hosting it cannot shut the endpoint down cleanly or start it again later. Calling start a second time also fails instead of recognising that the server is already listening. I want a proper start/stop lifecycle: starting is safe to repeat, stopping releases the port, a stopped server can be started again in the same process, and callers can ask whether it is currently listening.

Today `XmlRpcServer.Run` does everything in one pass. It writes a line to standard error, builds a property table with the channel name "TaskQueue.Progress.Server.Channel", the bind address from `Host` and the port from `Port`, creates an `HttpChannel` with the XML-RPC server formatter, registers it with `ChannelServices.RegisterChannel`, and then registers `XmlRpcServer` as a well-known singleton under `ServiceName`. `Start` just calls `Run`. The channel lives only in a local variable, so nothing keeps a handle to it and there is no way to unregister it again.

That is the real gap. The server implements `TaskQueue.Threads.IRunnable`, and the listener service creates an `XmlRpcServer` and calls `Start` on it, but there is no counterpart to release the endpoint. Whoever owns the server can open port 7999 and nothing more. A second `Start`, from the same instance or another one, builds a second channel with the same name on the same port; that probably fails either when the new channel tries to bind the port or when the name is registered again, and the exception surfaces to the caller. So repeated starts throw, and stopping does not exist at all.

There is also a leftover in `Run`: it creates an `RpcService` named `srv` that is never used, and the comment admits that this instance is not what is published. Remoting serves calls from its own `XmlRpcServer` singleton, and the handlers are static so that instance forwards to the same delegates. The stray object can go as part of the rewrite, together with the comment that explains it.

The state that describes "is the server listening" has to be static. Channel registration is process-wide, the channel name must be unique in the process, and the object that remoting creates for the singleton is a different `XmlRpcServer` from the one the listener constructed. If the listening channel were an instance field, two instances could each believe they were stopped and try to bind the same port. So I keep a static `listeningChannel`, a static flag `serviceTypeRegistered`, and a static `lifecycleLocker` guarding both, mirroring how `RpcService` already keeps a static `locker` for its static delegates. I use a separate lock rather than reusing `locker`, because that one serialises every incoming progress, log and status call, and starting or stopping should not wait behind, or block, those calls.

`Run` becomes idempotent: under the lock, if `listeningChannel` is already set it returns at once. Otherwise it opens the channel, registers it, and only when registration has succeeded stores it in `listeningChannel`. Building the channel moves into a small static helper, `OpenChannel`, which keeps the existing property table exactly as it is and returns the new `HttpChannel`. The name, bind address, port and formatter do not change, so XML-RPC clients see the same endpoint and the same method names.

One subtlety is that an `HttpChannel` created with a port starts listening in its constructor, before `RegisterChannel` is called. If registration then throws, the old code would leave a listening socket behind with no reference to it. In the new `Run` I catch the failure, call `StopListening(null)` on the freshly built channel and rethrow, so the exception reaches the caller as before while the port is released and a later `Start` can try again. If the constructor itself throws, for example because the port is taken by another process, nothing has been stored and the exception propagates unchanged.

The well-known service type registration cannot be undone through `RemotingConfiguration`, and registering it afresh on every start is needless at best. I therefore register it once per process, guarded by `serviceTypeRegistered`, and every later start reuses it. Without a channel no call can reach the registered type anyway, so leaving the registration in place while stopped is harmless. The comment about singleton mode moves next to that guarded block and now says why it happens only once.

`Stop` is the new counterpart. Under the same lock it returns if nothing is listening; otherwise it takes the current channel, clears `listeningChannel` first, and passes the channel to `ChannelServices.UnregisterChannel`, which for a receiving channel also stops it listening. Clearing the field before unregistering means that if unregistering throws, the state still reads as stopped and a later `Start` builds a fresh channel instead of returning early on a half-dead one. `Stop` writes "XmlRpcServer.Stop" to standard error, matching the existing "XmlRpcServer.Run" trace. It is an instance method like `Start`, so the listener can call it on the server object it already holds.

I also add a read-only static `IsRunning` property that reports whether `listeningChannel` is set, taken under the lock. Without it a caller could only find out by trying to start and catching an exception, or by attempting a connection to the port.

I considered the alternative of simply catching the exception from a second `RegisterChannel` and ignoring it. That would hide the symptom of a double start but still give no way to stop, still leak the second channel's socket when its construction succeeded, and it would swallow genuine failures such as the port being held by another program. Tracking the channel explicitly handles all of these with one piece of state.

Consider the sequence Start, Start. With the present lines the first call binds 127.0.0.1:7999 and registers the channel; the second call prints "XmlRpcServer.Run", then tries to build and register another channel with the same name on the same port, and throws. With the new lines the second call prints "XmlRpcServer.Run", finds `listeningChannel` set, and returns without touching the port; `IsRunning` is true after both calls.

Now the sequence Start, Stop, Start. Today there is no Stop, so the port stays bound until the process exits. With the new lines, Stop unregisters the channel, the socket on 7999 is released and `IsRunning` becomes false; the next Start builds a new channel with the same name bound to 127.0.0.1:7999, registers it, skips the type registration because the flag is already set, and the endpoint answers calls to "TaskQueue.Progress.TaskProgress" again through the same static handlers. Stop on a server that was never started just prints its trace line and returns.

Callers need no changes. The listener constructs an `XmlRpcServer` and calls `Start`, and that still opens the same endpoint on first use. The only differences it can notice are that a repeated start no longer throws, and that it may now call `Stop`. `Host`, `Port`, `ServiceName`, the interfaces and the delegates keep their names and values, and `RpcService` is untouched. The class summary is updated to describe the lifecycle.

A test should pin down that two consecutive starts succeed and leave `IsRunning` true; that after Stop a connection to the loopback port is refused and `IsRunning` is false; that a stop followed by another start serves a progress call that reaches a handler assigned to `RpcService.TaskProgress`; and that Stop without a prior start does not throw. A further check worth having is that when the port is already occupied, Start throws, `IsRunning` stays false, and a start after the port is freed succeeds.

@@ -132,9 +132,11 @@
     }
 
     /// <summary>
-    /// XmlRpc class, can be started by XmlRpcServer.Start
+    /// XmlRpc class, can be started by XmlRpcServer.Start and stopped by XmlRpcServer.Stop
     /// it publishes the RpcService class.
-    /// Thus any *registered* instance may connect to RpcService 
+    /// Thus any *registered* instance may connect to RpcService while the server is listening.
+    /// Starting an already listening server does nothing; stopping releases the port so the
+    /// server can be started again later in the same process.
     /// </summary>
 	public class XmlRpcServer : RpcService,TaskQueue.Threads.IRunnable
 	{
@@ -145,11 +147,66 @@
         public static readonly int Port = 7999;
         public static readonly string ServiceName = "RpcService";
 
-        // publish the class
+        // Channel registration is process wide, so the listening state is kept static: every
+        // XmlRpcServer instance, including the singleton remoting creates, sees the same state.
+        static object lifecycleLocker = new object();
+        static HttpChannel listeningChannel;
+        static bool serviceTypeRegistered;
+
+        /// <summary>
+        /// True while the XML-RPC channel is registered and accepting calls.
+        /// </summary>
+        public static bool IsRunning
+        {
+            get
+            {
+                lock (lifecycleLocker)
+                {
+                    return listeningChannel != null;
+                }
+            }
+        }
+
+        // publish the class; does nothing if the server is already listening
         public void Run()
         {
             Console.Error.WriteLine("XmlRpcServer.Run");
-            RpcService srv = new RpcService();
+            lock (lifecycleLocker)
+            {
+                if (listeningChannel != null)
+                    return;
+
+                HttpChannel opened = OpenChannel();
+                try
+                {
+                    ChannelServices.RegisterChannel(opened, false);
+                }
+                catch
+                {
+                    // the channel starts listening as soon as it is built; release the port
+                    // so that a later Start can try again
+                    opened.StopListening(null);
+                    throw;
+                }
+
+                // Singleton mode makes remoting serve all calls from one XmlRpcServer instance.
+                // The type registration cannot be undone, so it is made once per process and
+                // reused by every later start.
+                if (!serviceTypeRegistered)
+                {
+                    RemotingConfiguration.RegisterWellKnownServiceType(
+                        typeof(XmlRpcServer),
+                        ServiceName,
+                        WellKnownObjectMode.Singleton);
+                    serviceTypeRegistered = true;
+                }
+                listeningChannel = opened;
+            }
+        }
+
+        // builds the HTTP channel bound to Host:Port with the XML-RPC formatter
+        static HttpChannel OpenChannel()
+        {
 
             IDictionary props = new Hashtable();
             props["name"] = "TaskQueue.Progress.Server.Channel";
@@ -157,23 +214,33 @@
             props["port"] = Port;
 
             // The XML-RPC formatter turns HTTP calls into calls on the registered service type.
-            HttpChannel channel = new HttpChannel(props, null,
+            return new HttpChannel(props, null,
                 new XmlRpcServerFormatterSinkProvider());
-            
-            
-            ChannelServices.RegisterChannel( channel , false );
-            // Singleton mode makes remoting serve all calls from one XmlRpcServer instance; the
-            // RpcService created above is not what is published.
-            RemotingConfiguration.RegisterWellKnownServiceType(
-                typeof(XmlRpcServer),
-                ServiceName,
-                WellKnownObjectMode.Singleton);
         }
 
         public void Start()
         {
             this.Run();
         }
+
+        /// <summary>
+        /// Stops listening and releases the port. Does nothing if the server is not listening.
+        /// New calls are refused until Start is called again.
+        /// </summary>
+        public void Stop()
+        {
+            Console.Error.WriteLine("XmlRpcServer.Stop");
+            lock (lifecycleLocker)
+            {
+                if (listeningChannel == null)
+                    return;
+
+                HttpChannel closing = listeningChannel;
+                listeningChannel = null;
+                // unregistering also stops the channel from listening
+                ChannelServices.UnregisterChannel(closing);
+            }
+        }
     }
 
 }
